The unit label's optional values are awkward to read. Its overflow and alignment each come from four levels of settings, but the fallback order is buried in repeated nested null checks. The null-or-empty test on its text is written as a double negative, and its padding and rotated hit rectangle spell out null handling at length. Please make these five spots say plainly what they mean, so the precedence between levels can be checked at a glance. This is a readability change only: every label must resolve to the same values, visibility and hit area as today.

The weakest spots are `_labelOverflow` and `_labelAlignment`. Both walk the same four levels: the label's own text style, the axis, the plot area, then the global config. The comment above the overflow lookup states that rule in two lines, but the code needs three nearly identical blocks to carry it out. Each block asks whether a value has been found yet, then whether the next `textStyle` exists, and only then assigns. The order is right, yet a reader has to go through all the nesting to confirm it, and a slip in one block would be easy to miss.

What those blocks express is "take the first level that has a value", and C# has an operator for exactly that. A chain of `??` over `textStyle?.overflow` puts one level on each line, in precedence order, so the code reads the same way as its comment. The alignment lookup gets the same shape with `textStyle?.alignment`, which makes it obvious that the two methods follow the same precedence.

The important detail is that there are two ways for a level to have nothing to say: its `textStyle` can be null, or the text style can exist with the property unset. The present code moves on in both cases, because the outer `HasValue` test is repeated before every level. The `?.` access gives null in the first case and the property's own null in the second, and `??` treats both alike. A text style that only sets other properties therefore still doesn't block the levels below it.

Take a label with a text style whose alignment is unset, an axis with no text style, and a plot area that sets `HAlign.Center`. Today `labelAlign_` starts as null, the axis block finds no text style and leaves it null, the plot area block assigns `HAlign.Center`, and the global block is skipped. In the chain the first two operands are null, the third is `HAlign.Center`, and the global config is never consulted. If the plot area is silent as well and the global config has no text style, alignment comes out null both ways. In the same situation overflow also comes out null, and the return line still passes it to `_toNonNullEnum` with `TextOverflow.Clip`.

I considered moving the shared walk into one helper that takes a selector and is used for both properties. That would remove the remaining repetition, but it adds a delegate and a generic method for two callers, and it hides the order I want to be visible in each place. Two four-line chains are easier to check than one abstraction. I also leave the `_toNonNullEnum` call alone instead of putting `TextOverflow.Clip` at the end of the chain, since that call is already clear and I have no reason to touch how the default is applied.

The local `coordinateSystemModel_` stays, because two levels need it. It is already fetched unconditionally today, even when the label or the axis has supplied a value, so keeping it ahead of the chain adds no lookup. The only shift is that it is now fetched before the label and axis styles are read instead of after. These look like plain accessors, so the order probably doesn't matter. Each `textStyle` below the label's own is also read once instead of once for the null check and again for the value.

In the constructor, `!(option.text != null) || option.text == ""` is a negated inequality followed by a comparison with the empty string. `string.IsNullOrEmpty(option.text)` is the same predicate under its usual name, and it matches the comment directly above it. Null and "" still hide the label, while a single space still doesn't. I deliberately avoid the whitespace variant, because it would start hiding labels that are shown today. The axis views construct this class with themselves and the option, and that call is unaffected.

`_paddings` fetches the text style, tests it, returns its padding and otherwise returns null. That is precisely what `_textStyle()?.padding` means, so one return line is enough, and the comment about a missing text style giving null remains accurate. Returning an empty padding object instead would be a different result for whoever consumes it, so I keep null.

The last spot is `_getRotatedRectangle`, where a long constructor call asks for the text angle twice, once to test it and once to unwrap it with `.Value`. Matching it with `is double angle_` does both in a single read. A stored angle of 30 is still converted to radians, and a null angle still gives 0 without calling the conversion. Writing `_getTextAngle() ?? 0` inside the conversion would be shorter still, but it would send the unset case through `_degreeToRadian`, and I prefer to keep the explicit 0.

Tests should pin the precedence more than the syntax. For overflow and alignment, a small table works: each level set alone, each with a lower level also set, and an existing text style with the property unset above a level that has it. With nothing set, alignment must be null and overflow `TextOverflow.Clip`. Null, empty and single-space text cover the constructor, and a null and a nonzero angle cover the rotated rectangle.

@@ -69,7 +69,7 @@
             _labelOption = option;
             // Null or empty text hides the label from construction on; nothing in this class sets
             // _visible back to true.
-            if (!(option.text != null) || option.text == "")
+            if (string.IsNullOrEmpty(option.text))
             {
                 _visible = false;
             }
@@ -92,13 +92,7 @@
         {
             // Padding comes only from the label's own text style; with no text style the result is
             // null.
-            ILabelStyleOption option_ = _textStyle();
-            if (option_ != null)
-            {
-                return option_.padding;
-            }
-
-            return null;
+            return _textStyle()?.padding;
         }
 
         protected HAlign _hAlign()
@@ -142,68 +136,26 @@
 
         private TextOverflow _labelOverflow()
         {
-            ILabelStyleOption option_ = _textStyle();
             // Lookup order is label text style, axis, plot area, then global config; the first
             // level with a value wins, and Clip is used when none sets one.
-            System.Nullable<TextOverflow> labelOverflow_ = option_ != null ? option_.overflow : default(System.Nullable<TextOverflow>);
-            if (!labelOverflow_.HasValue)
-            {
-                if (_axisView()._getDefinition()._option.textStyle != null)
-                {
-                    labelOverflow_ = _axisView()._getDefinition()._option.textStyle.overflow;
-                }
-            }
-
             ICoordinateSystemDefinition coordinateSystemModel_ = this._axisView()._getCoordinateSystemView()._getCoordinateSystemDefinition();
-            if (!labelOverflow_.HasValue)
-            {
-                if (coordinateSystemModel_._getPlotAreaOption().textStyle != null)
-                {
-                    labelOverflow_ = coordinateSystemModel_._getPlotAreaOption().textStyle.overflow;
-                }
-            }
-
-            if (!labelOverflow_.HasValue)
-            {
-                if (coordinateSystemModel_._getDvConfigOption().textStyle != null)
-                {
-                    labelOverflow_ = coordinateSystemModel_._getDvConfigOption().textStyle.overflow;
-                }
-            }
+            System.Nullable<TextOverflow> labelOverflow_ = _textStyle()?.overflow
+                ?? _axisView()._getDefinition()._option.textStyle?.overflow
+                ?? coordinateSystemModel_._getPlotAreaOption().textStyle?.overflow
+                ?? coordinateSystemModel_._getDvConfigOption().textStyle?.overflow;
 
             return _EnumExtension._toNonNullEnum<TextOverflow>(labelOverflow_, TextOverflow.Clip);
         }
 
         private System.Nullable<HAlign> _labelAlignment()
         {
-            ILabelStyleOption option_ = _textStyle();
             // Same lookup chain as _labelOverflow, but with no fallback: the result stays null
             // when no level sets an alignment.
-            System.Nullable<HAlign> labelAlign_ = option_ != null ? option_.alignment : default(System.Nullable<HAlign>);
-            if (!labelAlign_.HasValue)
-            {
-                if (_axisView()._getDefinition()._option.textStyle != null)
-                {
-                    labelAlign_ = _axisView()._getDefinition()._option.textStyle.alignment;
-                }
-            }
-
             ICoordinateSystemDefinition coordinateSystemModel_ = this._axisView()._getCoordinateSystemView()._getCoordinateSystemDefinition();
-            if (!labelAlign_.HasValue)
-            {
-                if (coordinateSystemModel_._getPlotAreaOption().textStyle != null)
-                {
-                    labelAlign_ = coordinateSystemModel_._getPlotAreaOption().textStyle.alignment;
-                }
-            }
-
-            if (!labelAlign_.HasValue)
-            {
-                if (coordinateSystemModel_._getDvConfigOption().textStyle != null)
-                {
-                    labelAlign_ = coordinateSystemModel_._getDvConfigOption().textStyle.alignment;
-                }
-            }
+            System.Nullable<HAlign> labelAlign_ = _textStyle()?.alignment
+                ?? _axisView()._getDefinition()._option.textStyle?.alignment
+                ?? coordinateSystemModel_._getPlotAreaOption().textStyle?.alignment
+                ?? coordinateSystemModel_._getDvConfigOption().textStyle?.alignment;
 
             return labelAlign_;
         }
@@ -405,7 +357,7 @@
             IRectangle textRectangle = _textView()._getRectangle();
             // The shape uses the centre and size of the text view's laid-out rectangle, with the
             // stored angle converted to radians, or 0 when no angle is set.
-            return new _RectangleShape(textRectangle.center.x, textRectangle.center.y, textRectangle.width, textRectangle.height, _getTextAngle() != null ? _Utility._degreeToRadian((_getTextAngle().Value)) : 0);
+            return new _RectangleShape(textRectangle.center.x, textRectangle.center.y, textRectangle.width, textRectangle.height, _getTextAngle() is double angle_ ? _Utility._degreeToRadian(angle_) : 0);
         }
 
         /// <summary>
